The ancestor searches that return a single match (by type in the visual or logical tree, by predicate, by DataContext type, and the one returning the nearest DataContext itself) always begin at the parent. When the element in hand may already be the one wanted, as with the source of a routed event, callers must test it themselves before searching, or they get an outer match or null. Let callers of these five searches opt in to having the starting element considered first. Calls written as they are today must give the same results, and the file's comments should describe both behaviours.

All five single-match searches share one starting rule. FindParent and FindParentLogical set Parent to the parent of el before their loops test anything, FindParentsDataContext reads its first candidate from the visual parent of el, and FindParentWithDataContext delegates to the predicate form of FindParent. The element passed in is therefore never a candidate. The comment in the generic FindParent says so outright: calling it on a T still returns an ancestor.

That is the right default for a method with this name, but it is awkward when the caller holds an element of unknown depth. A click handler that wants the enclosing Button may receive the Button itself or something inside its template. In the first case the search skips the right answer, so the caller has to write a type test in front of the call. The header shows the class is already split on this point, since FindParentsWithDataContext and FindParentWindow do test the element itself.

I want the choice to sit with the caller, as an optional includeSelf argument that defaults to false. Changing the default is out of the question: code that calls FindParent on a Grid to reach the next Grid outwards would suddenly get its own element back. A separate family of methods with new names would also work, but it would double five signatures for one boolean, and an optional argument keeps each search in one place.

There are two ways to implement it. One is to pick the loop's starting point, el or its parent, depending on the flag. The other is to test el up front and leave the walk alone. I prefer the second. In FindParentsDataContext the starting variable is cast to FrameworkElement, so starting at a UIElement that is not one would give null and probably end the search before any ancestor is looked at. With a test in front, such an element simply does not match and the search moves on to the parent exactly as it does now.

Take a Button in a Grid in a Window, with no other Button above it. Today FindParent<Button>() on that Button starts at its parent, finds no Button on the way up and returns null. With includeSelf true, el is T holds at once and the same Button comes back. FindParent<Grid>(true) on the Button fails the first test, falls through to the unchanged walk and returns the Grid, just as the call without the argument does.

The DataContext searches need a little more thought because the property is inherited. If the Button only inherits context A from the Grid, FindParentsDataContext returns A either way. The difference appears when the Button has its own context B of type T while the Grid has A, also of type T: today the result is A, and with the flag it is B. If B is not a T, the new test yields null and the walk still arrives at A, so an unsuitable context on the element does not hide a suitable one above it.

FindParentWithDataContext needs no test of its own. It hands the flag to the predicate form, and its existing lambda already requires a FrameworkElement whose DataContext is a T. In the same Button example it returns the Grid by default and the Button with the flag. The predicate form calls the predicate once on el before climbing, and does not call it on el at all when the flag is false, which matters if a caller's predicate has side effects.

Putting the test first also leaves a null element alone in the type searches: null is never a T, so the call still reaches the same GetParent as before. In the predicate form with the flag set, a null el would be passed to the predicate first, which only affects callers who ask for the new behaviour. One compatibility point remains. An optional parameter keeps ordinary calls compiling, but assemblies built against the old signatures need a rebuild, and any use of these methods as a method group would have to be checked.

The comments have to move with the behaviour. The header says that most searches start at the parent and names the two exceptions, so it should now also mention the opt-in. The remark in the generic FindParent that the element is never tested becomes true only for the default, and I will reword it that way. I am leaving the searches that return several matches as they are; whether the element belongs in a collection of parents is a separate question.

Tests should pin both sides for each of the five searches: the default on a matching element still returns the outer match or null, and the flag returns the element itself, or its own context in FindParentsDataContext. Two fall-through cases deserve their own checks: a non-matching element with the flag set gives the same ancestor as without it, and an element whose own context has the wrong type still yields the ancestor's context. For the predicate form, a counter in the predicate would show that el is not evaluated by default.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that walk up the WPF visual or logical tree to find ancestors by type, by
- * predicate or by DataContext type, plus two small layout builders. Most searches start at the
- * parent; FindParentsWithDataContext and FindParentWindow also test the element itself. Walks that
+ * predicate or by DataContext type, plus two small layout builders. Searches start at the parent
+ * by default; those returning a single match can test the element itself first when includeSelf is
+ * set, while FindParentsWithDataContext and FindParentWindow always test it. Walks that
  * cast each parent with 'as FrameworkElement' or 'as UIElement' stop at the first ancestor not of
  * that type.
  */
@@ -18,10 +19,21 @@
     {
         #region Public methods
         #region Find in Parent / Logical Elements
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T FindParentsDataContext<T>(this UIElement el)
+        /// <summary>
+        /// Returns the nearest DataContext of type T among the visual ancestors. With includeSelf
+        /// the element's own context is tried first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T FindParentsDataContext<T>(this UIElement el, bool includeSelf = false)
             where T : class
         {
+            if (includeSelf)
+            {
+                var OwnContext = (el as FrameworkElement)?.DataContext as T;
+                if (OwnContext != null)
+                    return OwnContext;
+            }
+
             // The loop climbs only while the current ancestor's context is null or not a T, and
             // returns null if the tree ends first.
             var TempEl = VisualTreeHelper.GetParent(el) as FrameworkElement;
@@ -36,10 +48,17 @@
             return DataContext;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T FindParentLogical<T>(this DependencyObject el)
+        /// <summary>
+        /// Returns the nearest logical ancestor of type T. With includeSelf the element itself is
+        /// returned when it is a T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T FindParentLogical<T>(this DependencyObject el, bool includeSelf = false)
             where T : DependencyObject
         {
+            if (includeSelf && el is T)
+                return (T)el;
+
             var Parent = LogicalTreeHelper.GetParent(el);
             while (!(Parent is T) && Parent != null)
             {
@@ -48,12 +67,19 @@
             return Parent as T;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T FindParent<T>(this DependencyObject el)
+        /// <summary>
+        /// Returns the nearest visual ancestor of type T. With includeSelf the element itself is
+        /// returned when it is a T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T FindParent<T>(this DependencyObject el, bool includeSelf = false)
            where T : DependencyObject
         {
-            // The element itself is never tested, so calling this on a T still returns an
-            // ancestor.
+            // By default the element itself is not tested, so calling this on a T still returns
+            // an ancestor.
+            if (includeSelf && el is T)
+                return (T)el;
+
             var Parent = VisualTreeHelper.GetParent(el);
             while (!(Parent is T) && Parent != null)
             {
@@ -81,9 +107,16 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static UIElement FindParent(this UIElement el, Func<UIElement, bool> predicate)
-        {
+        /// <summary>
+        /// Returns the nearest visual ancestor that satisfies the predicate. With includeSelf the
+        /// predicate is applied to the element itself first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UIElement FindParent(this UIElement el, Func<UIElement, bool> predicate, bool includeSelf = false)
+        {
+            if (includeSelf && predicate(el))
+                return el;
+
             var Parent = VisualTreeHelper.GetParent(el) as UIElement;
             // Returns null when no ancestor matches or a non-UIElement parent is reached.
             while (Parent != null && !predicate(Parent))
@@ -93,12 +126,16 @@
             return Parent;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static FrameworkElement FindParentWithDataContext<T>(this UIElement el)
+        /// <summary>
+        /// Returns the nearest visual ancestor whose DataContext is a T. With includeSelf the
+        /// element itself is returned when its own DataContext is a T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FrameworkElement FindParentWithDataContext<T>(this UIElement el, bool includeSelf = false)
         {
             // A UIElement ancestor that is not a FrameworkElement fails the predicate but does not
             // end the walk.
-            return el.FindParent(x => (x is FrameworkElement && ((FrameworkElement)x).DataContext is T)) as FrameworkElement;
+            return el.FindParent(x => (x is FrameworkElement && ((FrameworkElement)x).DataContext is T), includeSelf) as FrameworkElement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
